The paddle code repeats itself. Each arrow-button step in button mode moves the paddle and then writes its position a second time to stop it at the limit. The "turn to face front" block appears word for word in the left-arrow handler and in the drag handler. The drag handler also clamps with a long two-sided check followed by separate max and min steps.

Please fold this repetition into single shared pieces so that stepping, clamping and facing each live in one place. Behaviour must stay exactly as it is, including which side each step clamps and which facing also moves the second player object.

Today `Click_LeftArrow` and `Click_RightArrow` are near mirror images. Each builds a new position from the current x plus or minus `Get_ClicSpeed()` and assigns it. Each then reads the position back, checks it against one limit, and if it passes that limit builds a second Vector3 to pin it there. The left handler only checks `-m_maxPosition` and the right one only checks `m_maxPosition`. `Click_LeftArrow` then runs a rotation check. When `localRotation.y != 0.0f`, it resets the rotation and puts `bar_script.obj_player_other` at (0, 0, 1). The drag handler has the same block, character for character apart from spacing, for the case where the pointer moves right.

I want one small helper that steps the paddle by a signed amount, so each arrow handler shrinks to a call plus its facing logic. The easy option is `Mathf.Clamp` on both sides, but that would change behaviour. Today a left step never touches the right limit, so a paddle that was already beyond `m_maxPosition` is not snapped back to it when stepped left. To keep that exactly, the helper clamps only toward the direction of travel. A negative step takes `Mathf.Max` with `-m_maxPosition` and any other step takes `Mathf.Min` with `m_maxPosition`. It assigns the position once instead of twice; the final value is the same.

One edge is a step of zero or a step whose sign is the reverse of its direction, which would only happen if `Get_ClicSpeed()` returned zero or less. `Init_Touch` sets `touch_speed` to 1, so the speed is 22 and the left arrow always passes a negative amount. Probably nothing else sets `touch_speed`, but that still has to be checked if speed settings are ever added.

The repeated facing block becomes a second helper, used by `Click_LeftArrow` and by the rightward branch of the drag. I leave the two "back" cases alone on purpose. `Click_RightArrow` checks against 180 and moves the other object to z −0.4, while the leftward drag branch checks against 180 and does not move the other object at all. Merging those would need a flag whose only job is to preserve that difference, which adds noise rather than removing it.

In the drag handler, the clamp is currently an `if` testing both limits, followed by a local that is assigned and then narrowed twice. I replace this with a single `Mathf.Clamp` into `clampX` and a test of whether it differs from the current x. For a finite x the condition is the same. If x is above the max, the clamp gives the max, which differs from x. If x is below the negative max, the clamp gives the negative max. If x is inside the range or exactly on a limit, the clamp returns x unchanged and the branch is skipped, just as the strict comparisons skip it today. The body stays untouched: it sets y and z from `basechr_pos` plus `headDownPix`, resets `pressPoint`, and moves `basechr_pos.x`.

Some examples with `m_maxPosition` at 270 and speed 22. A left press with the paddle at −260 moves it to −282. Today the second write pins it to −270, and with the helper the `Mathf.Max` gives −270 in one write. A right press at 100 gives 122 both ways, with no clamp. In drag mode, a drag that puts the paddle at 300 clamps to 270 and restarts the drag from that edge both before and after. A drag that puts it at 100 leaves `pressPoint` alone in both versions.

Nothing outside this class should notice the change. The new helpers are private. `bar_ui_transform` keeps its name and static visibility, so `Util_Game`, which reads and moves `touch_script.bar_ui_transform.localPosition`, still compiles and behaves the same. The comments about clamping and facing stay true. The left-limit comment in `Click_LeftArrow` goes with the code it described, and the helper gets a comment of its own.

A test should pin down the one-sided stepping clamp. With the paddle placed beyond the right limit, a left step should move it left by 22 without snapping it to 270. A left step near the left edge should stop exactly at −270. A test should also check that the drag clamp resets `pressPoint` only when the paddle actually overshoots, and never when it lands exactly on a limit.

@@ -104,6 +104,27 @@
 		return (float)(touch_speed * 2 + 20);
 	}
 
+	// 버튼이동: moves the paddle by _dx and stops it at the limit it is heading toward only.
+	private void Move_BarX(float _dx)
+	{
+		float x = bar_transform.position.x + _dx;
+		if (_dx < 0.0f)
+			x = Mathf.Max(x, -m_maxPosition);
+		else
+			x = Mathf.Min(x, m_maxPosition);
+		bar_transform.position = new Vector3 (x, bar_transform.position.y, bar_transform.position.z);
+	}
+
+	// 정면보기: resets the rotation and moves the other player object forward unless already facing front.
+	private void Face_Front()
+	{
+		if (bar_transform.localRotation.y != 0.0f)
+		{
+			bar_transform.localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
+			bar_script.obj_player_other.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
+		}
+	}
+
 	// 터치개체
 	private int touch_speed;
 	// 조종타입
@@ -133,31 +154,14 @@
 	// 버튼조종 왼쪽 화살표
 	private void Click_LeftArrow()
 	{
-		bar_transform.position = new Vector3 (bar_transform.position.x - Get_ClicSpeed(), bar_transform.position.y, bar_transform.position.z);
-		
-		// Clamps after moving, so the paddle stops exactly at the left limit.
-		if ((bar_transform.position.x) < -m_maxPosition) 
-		{
-			bar_transform.position = new Vector3 (-m_maxPosition, bar_transform.position.y, bar_transform.position.z);
-		}
-		
-		if (bar_transform.localRotation.y != 0.0f) 
-		{
-			bar_transform.localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
-			bar_script.obj_player_other.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-
-		}
+		Move_BarX (-Get_ClicSpeed());
+		Face_Front ();
 	}
 
 	// 버튼조종 오른쪽 화살표
 	private void Click_RightArrow()
 	{
-		bar_transform.position = new Vector3 (bar_transform.position.x + Get_ClicSpeed(), bar_transform.position.y, bar_transform.position.z);
-		
-		if((bar_transform.position.x) > m_maxPosition)
-		{
-			bar_transform.position = new Vector3(m_maxPosition, bar_transform.position.y, bar_transform.position.z);
-		}
+		Move_BarX (Get_ClicSpeed());
 		
 		if (bar_transform.localRotation.y != 180.0f) 
 		{
@@ -305,11 +309,7 @@
 			// Equal x values leave the facing unchanged.
 			if (backupPoint.x < _currentPoint.x)
 			{
-				if (bar_transform.localRotation.y != 0.0f)
-				{
-					bar_transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-					bar_script.obj_player_other.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-				}
+				Face_Front();
 			}
 			else if (backupPoint.x > _currentPoint.x)
 			{
@@ -319,11 +319,9 @@
 				}
 			}
 
-			if (bar_transform.position.x > m_maxPosition || bar_transform.position.x < -m_maxPosition)
-			{
-				float clampX = bar_transform.position.x;
-				clampX = Mathf.Max(clampX, -m_maxPosition);
-				clampX = Mathf.Min(clampX, m_maxPosition);
+			float clampX = Mathf.Clamp(bar_transform.position.x, -m_maxPosition, m_maxPosition);
+			if (clampX != bar_transform.position.x)
+			{
 				bar_transform.position = new Vector3(clampX, basechr_pos.y + headDownPix, basechr_pos.z);
 				// After clamping, the drag restarts from the edge so reversing direction moves the
 				// paddle at once instead of first paying back the overshoot. The base keeps its
